Building an import request is awkward when category custom fields are involved. The category relations are a dictionary of dictionaries that starts empty, so every caller has to find or create the inner dictionary for a category before relating a single custom field. Forgetting that step fails at run time, and replacing the inner dictionary by mistake drops relations already set. Callers should be able to relate one target field, or one custom field of a category, in a single step on the request. Existing code that fills the dictionaries directly must keep working, and the serialized request must not change.

The request carries two sets of relations. TargetSourceRelationDictionary is flat and keyed by target field, so a caller adds to it in one statement. CategoryFieldRelationDictionary is nested: the outer key is a category name and the inner dictionary maps that category's custom fields. The constructor creates both as empty, and its summary says callers can add mappings without null checks. That holds for the flat one, but for the nested one it covers only the outer level, because no category has an inner dictionary until somebody puts one there.

Take a caller who wants the custom field "Colour" in category "Vehicles" to read from "Column C". Writing CategoryFieldRelationDictionary["Vehicles"]["Colour"] = "Column C" on a fresh request throws KeyNotFoundException, because "Vehicles" is not there yet. The caller then has to look the category up, create the inner dictionary and store it. If "Weight" comes next and the caller assigns a new inner dictionary for "Vehicles" without looking first, the "Colour" relation silently disappears. That bookkeeping depends only on the shape of this class, so it belongs here.

I add two methods. MapField sets one entry in the flat dictionary, and MapCategoryField does the look-up, creates the inner dictionary when there is none, and sets one entry in it. With the new method, mapping "Colour" to "Column C" and then "Weight" to "Column D" under "Vehicles" leaves one outer entry whose inner dictionary holds both. MapField is a thin wrapper, but it means a caller who fills both kinds of relation does so in the same manner, and it gives the rule on repeated targets a documented place.

The alternative I consider is a small relation class, or a dictionary type that creates its inner dictionaries on access. Either would change the type of a property marked as a data member, and the relation class would also change the serialized form that the other side reads. Methods carry no DataMember attribute and are not part of the data contract, so the two properties keep their types and names and the message stays as it is. Code that fills the dictionaries directly is unaffected, and both ways can be mixed on one request, since the methods work on whatever dictionaries the properties currently hold.

A repeated mapping needs a decision. The existing comment says each target takes one source column, so a second call for the same target can either throw, as Add does, or replace. I use the indexer, so the last call wins: mapping "Name" to "Column A" and then to "Column B" leaves "Column B". That suits a mapping screen where a user changes their mind, and a caller who wants the strict behaviour can still call Add on the dictionary. One source feeding several targets also keeps working, because sources are only values.

Order matters inside MapCategoryField. If the new inner dictionary were stored before the custom field is set, a null custom field name would throw ArgumentNullException and leave an empty "Vehicles" category in the request. I therefore set the custom field first and attach the inner dictionary afterwards. When the category already exists, the final assignment stores the same instance again, which does no harm. A category whose inner dictionary is null is treated like one that has none. If a caller has set a whole property to null, the methods fail just as direct use of it does; I leave that alone.

One point still has to be checked against the code that reads the request: that the inner dictionary is keyed by custom field with the source field as its value. The comment says the inner dictionary maps the category's custom fields, and the flat dictionary runs from target to source, so this is probably right. The parameter names and documentation I add state that direction, so it should be confirmed before callers rely on them.

Tests should pin down that two custom fields under one category both survive, that two categories stay separate, that mapping the same field again replaces its source, and that a null custom field name throws without leaving a new category behind. A further test should serialize a request filled through the methods and one filled by hand with the same relations, and expect the same output. The comments on both properties and on the constructor should point to the new methods, so that someone reading the nested type finds the easier route.

@@ -78,7 +78,7 @@
         public Dictionary<string, string> TargetSourceRelationDictionary
         {
             // Keyed by target field, so each target takes one source column, but one source may
-            // feed several targets.
+            // feed several targets. MapField sets a single relation.
             get;
             set;
         }
@@ -90,6 +90,8 @@
         public Dictionary<string, Dictionary<string, string>> CategoryFieldRelationDictionary
         {
             // The outer key is a category name and the inner dictionary maps its custom fields.
+            // A category has no inner dictionary until one is added; MapCategoryField takes care
+            // of that.
             get;
             set;
         }
@@ -120,12 +122,45 @@
         public SimpleDateFormat DateFormat { get; set; }
 
         /// <summary>
-        /// Both dictionaries start empty, so callers can add mappings without null checks.
+        /// Both dictionaries start empty, so callers can add mappings without null checks,
+        /// either directly or through MapField and MapCategoryField.
         /// </summary>
         public ImportFileParseRequest()
         {
             TargetSourceRelationDictionary = new Dictionary<string, string>();
             CategoryFieldRelationDictionary = new Dictionary<string, Dictionary<string, string>>();
         }
+
+        /// <summary>
+        /// Maps a target field to the source field that feeds it.
+        /// Mapping the same target field again replaces its source field.
+        /// </summary>
+        /// <param name="targetField">The target field to fill.</param>
+        /// <param name="sourceField">The source field to read from.</param>
+        public void MapField(string targetField, string sourceField)
+        {
+            TargetSourceRelationDictionary[targetField] = sourceField;
+        }
+
+        /// <summary>
+        /// Maps a custom field of a category to the source field that feeds it.
+        /// Other custom fields already mapped for the category are kept.
+        /// Mapping the same custom field again replaces its source field.
+        /// </summary>
+        /// <param name="categoryName">The category the custom field belongs to.</param>
+        /// <param name="customField">The custom field to fill.</param>
+        /// <param name="sourceField">The source field to read from.</param>
+        public void MapCategoryField(string categoryName, string customField, string sourceField)
+        {
+            Dictionary<string, string> customFields;
+            if (!CategoryFieldRelationDictionary.TryGetValue(categoryName, out customFields) || customFields == null)
+            {
+                customFields = new Dictionary<string, string>();
+            }
+
+            // Attached last, so a rejected custom field name leaves no empty category behind.
+            customFields[customField] = sourceField;
+            CategoryFieldRelationDictionary[categoryName] = customFields;
+        }
     }
 }
